A .gds script has no way to say "otherwise". When a condition stops a block, the run just moves on, so the author has to write a second block with the opposite condition. That condition is tested separately and may see values the first block has already changed.

Let scripts put an `<else>` element directly after a `<block>`, run only when a failed condition stopped that block. Several should chain like else-if. An `<else>` anywhere else should fail at assembly with the file path. `<else>` stops being readable as a node; existing blocks and nodes behave as before.

The run loop walks the items of a block in order. An item that is itself a list is run recursively, and anything else is a node whose Check decides whether the rest of the block goes on. When Check fails, Run returns false. When the block simply comes to its end, Run also returns false. Only a found result gives true. So the parent cannot tell a block that a condition stopped from one that ran through, and in both cases it goes on with its next item.

That lost distinction is the whole reason a script cannot express an alternative. The author's way round it is two sibling blocks, one opening with a condition and the other with its opposite. This needs a node class for the opposite, or a parameter that inverts it. It also tests twice, and the second test comes after whatever the first block did. If the first block passes and its action changes the very value the condition reads, the second block can pass too, and both branches run.

The machine already knows at the right moment what happened, so the natural place for the feature is here and not in the node classes. I want an else element that sits right after a block and runs only if that block was stopped by a failed Check. The condition is then asked once, and its answer decides between the two branches. Node classes need no change, since the new code asks nothing more of them than Check, Do and Result.

Run therefore has to report three things instead of two: the block finished, the block was stopped, or a result was found. A small private enum says this plainly. I could keep the boolean and pass a second ref parameter for the stop, but then two values would have to be read together, and one combination of them would mean nothing. With the enum, each return statement names its own case.

The tree also has to remember which blocks are else branches. Today a nested block is a bare List<object> in its parent's list, and the type test in Run is what separates it from a node. I prefer a small private Block class with its items and an isElse flag. A subclass of the list used only for else would work as well, but then one kind of block would be marked by its type and the other by the lack of it. The nodes field is private, so changing its type touches no caller.

Chaining follows from one local variable in Run. It holds whether the latest block or else that ran was stopped. An else is skipped while that is false, and skipping leaves it false, so every further else in the chain is skipped as well. When an else does run, its own outcome replaces the value, and the next else sees whether this one was stopped in its turn. That is exactly else-if, with the condition as the first node inside the else. Because the variable is local to the call, repeated runs of the same machine, and nested blocks, cannot disturb each other.

Take a script with a block holding a failing condition and an action, followed by an else holding one action. Under the present lines the else is not a block, so it is treated as a node: its class attribute is read, which gives an empty string, and by the comment there an unknown class throws and stops the whole assembly. Under the new lines the assembly succeeds with ids 0 and 1 for the block's nodes and 2 for the one in the else. A run asks node 0, stops the block, and then does node 2. If node 0 passes, node 1 acts and node 2 is never asked.

For results, take a block with a failing condition and a result node giving 1, then an else with a passing result node giving 2. If the second branch is written as a plain block today, the run gives 2, but when the condition passes it gives 1 only because the found result ends the run early. In a plain Execute nothing ends early, so both branches act. With an else, asking for a result gives 2 or 1 in the same way, and Execute takes only one branch. This matters because the dialogue code asks some machines for a result and merely executes others, and a branch should mean the same in both.

Some cases deserve a deliberate answer. A failure in an inner block stops only that inner block, as now, so the outer block still counts as finished and an else after the outer block does not run. A block that did some actions before the failing condition counts as stopped, so the else runs although part of the block has acted. That fits the existing rule that a condition stops the rest of its block, and I say so in the enum's comment. An empty block finishes, so its else is skipped.

An else with nothing to answer is an authoring mistake. If it comes first in its parent, or right after a node, I throw an InvalidOperationException starting with the file path during assembly. That agrees with the comment that one bad element stops the whole assembly. Silently ignoring it would hide a branch that can never run. The test looks at the last item already added to the parent, so XML comments or whitespace between the block and its else do no harm, because those are not elements and are passed over before the test.

There is one compatibility point. Today any element not called block is read as a node through its class attribute, so an element named else that carries a node class would load as that node. The documented form is a node element, so I doubt any script does this, but the script files should still be checked before this goes in. From now on the name else always means a branch, and its attributes are ignored just as those of a block are.

For scripts without an else nothing should move. The flag is false for every such block, so the skip is never taken, each inner block is run as before, and a found result still leaves all outer blocks at once. Numbering stays depth-first with a single counter, and else branches take their numbers where they stand in the document. Adding an else in the middle of a script does shift the ids of the nodes after it, just as adding a block does. Execute and ExecuteResult keep their signatures, so code such as QuestPack or GDSGadget compiles untouched.

A test should pin down the two-way case with a passing and with a failing condition, through both Execute and ExecuteResult, and assert that the condition is asked only once. It should cover a chain of two elses where the block passes, where the first else takes over, and where only the second does. An inner failure must not trigger the outer else, and a misplaced else must throw with the path in its message. Last, a script of plain blocks and nodes should give the same order of calls and the same ids as now.

@@ -1,6 +1,7 @@
 /*
- * Parses a .gds XML file, turns its elements into a tree of ScriptNode instances and nested lists,
- * and runs that tree in document order. Deserialize only loads the XML. CreateNodeAssembly must be
+ * Parses a .gds XML file, turns its elements into a tree of ScriptNode instances and nested blocks,
+ * and runs that tree in document order, skipping each else branch that does not follow a stopped
+ * block. Deserialize only loads the XML. CreateNodeAssembly must be
  * called before Execute or ExecuteResult, because until then the node list is empty and a run does
  * nothing. Each node gets this machine as its parent, a number in order of creation, and its
  * attributes other than class as parameters. While they run, nodes read and write metaData through
@@ -13,8 +14,12 @@
 
 namespace GoliathScriptMachine
 {
-    // Runs a .gds script: <script> holds <node class="..." param="..."/> and <block> elements, in order.
+    // Runs a .gds script: <script> holds <node class="..." param="..."/>, <block> and <else> elements,
+    // in order.
     // In a block (the script is one) a condition that fails stops the rest of that block; actions do.
+    // An <else> is a block that runs only when the block right before it was stopped in that way.
+    // Several can be chained: the next <else> runs only when the one before it ran and was stopped
+    // too, so an <else> that opens with a condition works as an else-if.
     public class ScriptMachine
     {
         public Dictionary<string, object> metaData = new Dictionary<string, object>();
@@ -22,8 +27,31 @@
 
         private string path;
         private XmlElement script;
-        private List<object> nodes = new List<object>();
+        private Block nodes = new Block(false);
         private int nodeCount;
+
+        // A <script>, <block> or <else> element: its nodes and inner blocks, in document order.
+        private class Block
+        {
+            public readonly bool isElse;
+            public readonly List<object> items = new List<object>();
+
+            public Block(bool isElse)
+            {
+                this.isElse = isElse;
+            }
+        }
+
+        // How the run of one block ended.
+        private enum Outcome
+        {
+            // The run came to the end of the block. Inner blocks may have been stopped on the way.
+            Finished,
+            // A condition directly in the block failed; nodes before it may already have acted.
+            Stopped,
+            // A result node was reached, which ends the whole run.
+            ResultFound
+        }
 
         public static ScriptMachine Deserialize(string fullPath)
         {
@@ -43,22 +71,27 @@
             // Numbering restarts at each assembly and goes depth-first: a node followed by a block
             // of two nodes gives ids 0, 1 and 2.
             nodeCount = 0;
-            nodes = CreateBlock(script);
+            nodes = CreateBlock(script, false);
         }
 
-        private List<object> CreateBlock(XmlElement element)
+        private Block CreateBlock(XmlElement element, bool isElse)
         {
-            var block = new List<object>();
+            var block = new Block(isElse);
             foreach (XmlNode child in element.ChildNodes)
             {
                 var item = child as XmlElement;
                 if (item == null)
                     continue;
-                if (item.Name == "block")
+                var itemIsElse = item.Name == "else";
+                // An else answers the block or else right before it. Comments and whitespace in
+                // between do not count, but a node does.
+                if (itemIsElse && (block.items.Count == 0 || !(block.items[block.items.Count - 1] is Block)))
+                    throw new InvalidOperationException(path + ": <else> must directly follow a <block> or another <else>");
+                if (itemIsElse || item.Name == "block")
                 {
-                    // A block stays a List<object> inside its parent's list; Run tells it from a
-                    // node by that type and recurses into it.
-                    block.Add(CreateBlock(item));
+                    // A block stays a Block inside its parent's items; Run tells it from a node by
+                    // that type and recurses into it.
+                    block.items.Add(CreateBlock(item, itemIsElse));
                     continue;
                 }
                 var className = item.GetAttribute("class");
@@ -75,7 +108,7 @@
                 foreach (XmlAttribute attribute in item.Attributes)
                     if (attribute.Name != "class")
                         node.parameters[attribute.Name] = attribute.Value;
-                block.Add(node);
+                block.items.Add(node);
             }
             return block;
         }
@@ -114,23 +147,29 @@
             return result;
         }
 
-        private bool Run(List<object> block, bool wantResult, ref int result)
+        private Outcome Run(Block block, bool wantResult, ref int result)
         {
-            foreach (var item in block)
+            // Whether the inner block that ran last was stopped by a condition. Skipping an else
+            // leaves this false, so the rest of its chain is skipped as well.
+            var stopped = false;
+            foreach (var item in block.items)
             {
-                var inner = item as List<object>;
+                var inner = item as Block;
                 if (inner != null)
                 {
+                    if (inner.isElse && !stopped)
+                        continue;
                     // Only a found result ends the outer blocks too. When a condition fails
-                    // inside, the inner run returns false and this block goes on with its next
-                    // item.
-                    if (Run(inner, wantResult, ref result))
-                        return true;
+                    // inside, this block goes on with its next item, which may be an else.
+                    var outcome = Run(inner, wantResult, ref result);
+                    if (outcome == Outcome.ResultFound)
+                        return outcome;
+                    stopped = outcome == Outcome.Stopped;
                     continue;
                 }
                 var node = (ScriptNode)item;
                 if (!node.Check())
-                    return false;
+                    return Outcome.Stopped;
                 node.Do();
                 // A node is a result node when its type overrides Result. It is asked only after
                 // its Check passed and its Do ran; in Execute, such nodes just act and the run
@@ -138,10 +177,10 @@
                 if (wantResult && node.GetType().GetMethod("Result").DeclaringType != typeof(ScriptNode))
                 {
                     result = node.Result();
-                    return true;
+                    return Outcome.ResultFound;
                 }
             }
-            return false;
+            return Outcome.Finished;
         }
     }
 }
